A task carries a start date, an end date and a completion date, but it cannot say how it stands against them. Anyone who wants to know whether a task is waiting, under way, overdue or finished late has to compare nullable dates by hand, and an end date entered without a time is easily read as late on its own last day. A task should answer this itself, for the current time and for any given moment. Bound screens should be told to refresh the answer when one of those dates changes. Nothing new should be stored.

The class holds the dates of a task as plain columns. CreatedDate is required, and the comment on it says that every other date is nullable and that no setter checks the order between them. So the raw material for judging a schedule is there, but the judgement is not. A caller who wants to mark late work has to combine StartDate, EndDate and CompletedDate, and each caller who does so has to settle the same awkward cases again.

Those cases are easy to get wrong. The obvious test is EndDate < DateTime.Now. For an EndDate of 5 May 2024 00:00, which is what a date without a time becomes, that test is already true at 14:30 on 5 May, while the last planned day is still running. It is also true for a task that was finished on 3 May, unless the caller remembers CompletedDate as well. With a null EndDate the comparison is false, which happens to be right, but only by the rules of nullable comparison.

I want one answer with a small set of named outcomes. A single IsOverdue flag would be shorter, but it merges tasks that have not begun, tasks in progress and tasks with no dates at all. Several flags would be worse, because nothing stops a reader from checking them in the wrong order. An enum makes the outcomes exclusive, and it sits naturally beside the typed properties the class already has, such as Priority.

The stored status is not the place for this. It is a column that someone sets, and a task becomes overdue simply because time passes, with no write to the row. Saving the outcome would therefore go stale, and putting new numbers into an existing status column could disturb saved data. I derive the answer on every read and keep no field for it, so the table and its mapping stay as they are.

The main entry is GetScheduleState, which takes the moment to judge by. That makes it testable without touching the clock and lets a report use one fixed time for every row. Bindings cannot pass an argument, though, so a read-only ScheduleState property calls it with DateTime.Now. Local time is the sensible choice: I know that tasks are created in this program with CreatedDate = DateTime.Now, so the other dates are probably local as well. DateTime comparison ignores Kind, so passing a UTC value would silently shift the result, and the comment has to warn about that.

The order of the checks matters. Completion comes first: once CompletedDate has a value, the moment asked about no longer counts, and the only question left is whether the completion itself fell after the end. Then comes overdue, then the case with neither date, then a start that still lies ahead. Whatever remains is active. A task with only an EndDate in the future counts as active, because nothing says that it should wait.

Since the setters accept dates in any order, reversed dates need a defined result. Take a StartDate of 10 May and an EndDate of 5 May with no completion, judged on 7 May. Checking the start first would call it pending and hide that its end has passed. Checking the end first gives Overdue, which is the more useful signal. I do not want to start rejecting such dates in the setters, because assignments that work today would then fail.

For the end itself I use a private helper, IsPastEndDate. If EndDate has no time part, it compares whole days: moment.Date must be greater than the end. For 5 May 00:00, a moment of 5 May 14:30 has the date 5 May, which is not greater, so with a StartDate of 1 May the state is Active. At 6 May 00:00 the date is greater and the state is Overdue. If EndDate has a time, say 5 May 17:00, the comparison is direct: exactly 17:00 is still in time and one second later is not.

An alternative is to turn a date-only end into the next midnight with AddDays(1). That throws for 31 December 9999, a value sometimes used to mean no real end, and it needs a different comparison at the boundary. Comparing dates avoids both problems. The cost is that a deadline truly meant as midnight at the start of a day is read as the whole day. The column cannot tell the two apart, and the generous reading is the safer one.

The same helper judges CompletedDate. With an EndDate of 5 May 00:00, a completion at 5 May 16:00 gives Completed and one at 6 May 09:00 gives CompletedLate. A completed task without an EndDate gives Completed, since there is nothing to be late against. The helper returns false for a missing end, so neither branch needs a check of its own.

Change notification is the other half. At present, giving StartDate a new value raises PropertyChanged with "StartDate" after the field is assigned, and EndDate and CompletedDate do the same under their own names. A control bound to a derived property would never hear of it. Each of these three setters should therefore raise a second PropertyChanged for "ScheduleState". The column's own name still comes first, so a listener waiting for it sees what it sees now, followed by one more event. SendPropertyChanged is virtual, so an override will also receive the extra call.

I raise the second event whether or not the outcome really differs. Working out the state before and after the assignment would mean judging the dates twice and would save only a harmless refresh. PropertyChanging needs no second call, because it is raised with an empty property name and so names no single property. What no event can cover is time itself: a task that slips past its end while a screen is open raises nothing, so such a screen has to read the property again on its own schedule.

There are two side effects to accept. A grid that builds its columns from public properties will probably show one more column. And because the new property is not mapped, it cannot be used inside a query that LINQ to SQL has to translate; such a query should compare the date columns directly. The comment on the property should say so. The comment on SendPropertyChanged also needs to mention the second name, since it describes which names are reported.

Tests should pin the states with a fixed moment. A task with neither start, end nor completion gives Unscheduled. One with a later start gives Pending, and one that starts exactly at the given moment gives Active. The date-only end should be checked on its last day and at the following midnight, the timed end at the exact instant and just after it, and the reversed dates should give Overdue. One more test should listen to PropertyChanged, assign EndDate, and expect "EndDate" followed by "ScheduleState".

@@ -5,7 +5,9 @@
  * columns, the class adds unmapped wrappers: TaskData converts the XmlData text to a TaskData
  * object and back through XML extension methods, while Priority, Status and TaskType cast the
  * integer ID columns to enums. The wrappers write through the mapped properties, so their changes
- * raise the same events and are saved like direct column edits.
+ * raise the same events and are saved like direct column edits. ScheduleState is unmapped as well,
+ * but read-only: it is worked out from StartDate, EndDate and CompletedDate on every read and is
+ * never stored.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,45 @@
 
 namespace Zalnorex.Database
 {
+    /// <summary>
+    /// Says how a task stands against its own dates at a given moment. The value is derived from
+    /// StartDate, EndDate and CompletedDate only. It is independent of the stored TaskStatusID and
+    /// is not saved anywhere.
+    /// </summary>
+    public enum TaskScheduleState
+    {
+        /// <summary>
+        /// The task is not completed and has neither a start date nor an end date.
+        /// </summary>
+        Unscheduled = 0,
+
+        /// <summary>
+        /// The start date still lies ahead.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The task may be worked on: no start date lies ahead and the end date, if there is one,
+        /// has not passed.
+        /// </summary>
+        Active = 2,
+
+        /// <summary>
+        /// The end date has passed and the task has no completed date.
+        /// </summary>
+        Overdue = 3,
+
+        /// <summary>
+        /// The task was completed by its end date, or was completed and has no end date.
+        /// </summary>
+        Completed = 4,
+
+        /// <summary>
+        /// The task was completed after its end date.
+        /// </summary>
+        CompletedLate = 5
+    }
+
     /// <summary>
     /// The runtime serializer copies the private fields declared below, not the properties, so no
     /// setter logic or event runs when an instance is deserialized this way.
@@ -221,7 +262,7 @@
         /// <summary>
         /// CreatedDate is the only required date. Every other DateTime column in this class is
         /// nullable, and no setter checks the order between them, such as EndDate against
-        /// StartDate.
+        /// StartDate. GetScheduleState therefore accepts missing dates and dates in any order.
         /// </summary>
         [ColumnAttribute(Storage = "_CreatedDate", DbType = "DateTime NOT NULL")]
         public System.DateTime CreatedDate
@@ -264,6 +305,7 @@
                     this.SendPropertyChanging();
                     this._StartDate = value;
                     this.SendPropertyChanged("StartDate");
+                    this.SendPropertyChanged("ScheduleState");
                 }
             }
         }
@@ -279,6 +321,7 @@
                     this.SendPropertyChanging();
                     this._EndDate = value;
                     this.SendPropertyChanged("EndDate");
+                    this.SendPropertyChanged("ScheduleState");
                 }
             }
         }
@@ -294,6 +337,7 @@
                     this.SendPropertyChanging();
                     this._CompletedDate = value;
                     this.SendPropertyChanged("CompletedDate");
+                    this.SendPropertyChanged("ScheduleState");
                 }
             }
         }
@@ -562,7 +606,9 @@
         /// <summary>
         /// Every setter calls this after assigning, with the property's own name. A change made
         /// through a wrapper such as Status is therefore reported under the column name, e.g.
-        /// TaskStatusID, not under the wrapper's name.
+        /// TaskStatusID, not under the wrapper's name. The StartDate, EndDate and CompletedDate
+        /// setters call this a second time with "ScheduleState", because that property is derived
+        /// from them and has no setter of its own.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -595,6 +641,56 @@
                 // object marks nothing as changed.
                 XmlData = value.ToXml();
             }
+        }
+
+        /// <summary>
+        /// How the task stands against its dates right now. PropertyChanged is raised for this
+        /// property when one of the dates is changed, but not when time alone moves the task on,
+        /// e.g. from Active to Overdue. It has no column, so a LINQ to SQL query cannot translate
+        /// it; compare the date columns there instead.
+        /// </summary>
+        public TaskScheduleState ScheduleState
+        {
+            get { return GetScheduleState(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Works out the schedule state for the given moment. The moment is compared with the
+        /// stored dates as it stands, without time zone conversion, so it has to be in the same
+        /// kind of time as they are.
+        /// </summary>
+        public TaskScheduleState GetScheduleState(DateTime asOf)
+        {
+            // A completed task stays completed whatever moment is asked about. Only the completed
+            // date decides whether it was late.
+            if (CompletedDate.HasValue)
+            {
+                return IsPastEndDate(CompletedDate.Value)
+                    ? TaskScheduleState.CompletedLate
+                    : TaskScheduleState.Completed;
+            }
+
+            // This is checked before the start date, so a task whose EndDate lies before its
+            // StartDate is reported as overdue and not as pending.
+            if (IsPastEndDate(asOf)) return TaskScheduleState.Overdue;
+
+            if (!StartDate.HasValue && !EndDate.HasValue) return TaskScheduleState.Unscheduled;
+            if (StartDate.HasValue && StartDate.Value > asOf) return TaskScheduleState.Pending;
+            return TaskScheduleState.Active;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies after EndDate. Without an EndDate nothing is ever past it.
+        /// </summary>
+        private bool IsPastEndDate(DateTime moment)
+        {
+            if (!EndDate.HasValue) return false;
+
+            // An end date without a time part covers that whole day, so it has passed only once
+            // the next day begins.
+            DateTime end = EndDate.Value;
+            if (end.TimeOfDay == TimeSpan.Zero) return moment.Date > end;
+            return moment > end;
         }
 
         public TaskPriority Priority
